The list of friends who play is read only once, when the player signs in. If a friend starts playing during a long session, the ask-for-lives and send-key requests never reach them, and the map never shows them, until the player signs out and in again. Re-running the whole login to fix this would also re-fire the login and player-info events that the panels react to.

We need a way to re-read the signed-in player's friends on demand. Callers should learn whether the refresh happened, and anyone showing friends should be told when the list changes.

Today `_friendList` is filled in exactly one place, the `Login` coroutine. After `OnPlayerLoggedIn` fires and `_selfInfo` is set, it clears the list, walks `SocialSdk.Friends()` and converts each entry with `ToInfo`. Then it raises `OnPlayerInfoArrived`. The list is never read again. `GetInGameFriendsIds` and `GetFriendInfoById` therefore answer from a snapshot taken at sign-in, and only `Loggout` touches the list afterwards, by clearing it. The app-request sender, the level panel and the map all use those two methods, so they stay stuck with that snapshot.

One way to get fresh data is to call `LoginFacebook` again. That is the wrong tool. It goes through `SocialSdk.LogIn` again and re-fires `OnPlayerLoggedIn` and `OnPlayerInfoArrived`. The login and level panels subscribe to those events to drive their own flow, so a refresh dressed up as a login would retrigger that UI. What is missing is a narrower operation that only touches the friend list.

I will move the clear-and-fill loop out of `Login` into a private `ReloadFriends` helper, so both paths build the list the same way from `ToInfo`. `Login` calls it in the same spot, so the order of work inside the login stays as it is: logged-in event first, then self info, then friends, then the player-info event. On top of that helper, a public `RefreshFriends(Action<bool> callback)` starts a `Refresh` coroutine. The coroutine waits one frame, mirroring how the login answers a frame after it is asked, so callers can treat both the same way. It reloads only if someone is signed in, then passes that outcome to the callback when one is given. The callback style matches `SendAppRequest` and `PostScreen`, which also report a bool and tolerate a null callback.

The signed-in check reads `_selfInfo` after the `yield`, not before. A player could tap logout in the frame between the request and the answer. `Loggout` sets `_selfInfo` to null and clears the list. Checking afterwards means the refresh then answers false and does not repopulate friends for a player who is no longer signed in. Before any login, `_selfInfo` is null too, so a refresh answers false and leaves the empty list alone.

For screens that show friends, a refresh that only updates internal state is not enough. They would have to poll. I am adding a parameterless `OnFriendListUpdated` event, raised at the end of `ReloadFriends`. It therefore fires after the login's friend load as well as after a refresh. During login that means it fires just before `OnPlayerInfoArrived`. No existing code subscribes to it, so current listeners see the same sequence as before. I am deliberately not raising it from `Loggout`. Logout already has its own meaning for the UI, and the event is about a reload.

An example: friend A plays at sign-in and friend B installs the game later. Today, `GetInGameFriendsIds()` returns a list holding only A's id for the rest of the session, and `GetFriendInfoById` with B's id returns null. With the new code, calling `RefreshFriends` while signed in yields `true` a frame later. `OnFriendListUpdated` fires, `GetInGameFriendsIds()` returns A's and B's ids, and `GetInGameFriendsIds(1)` still returns just the first. Calling `RefreshFriends` after `Loggout` yields `false`, the list stays empty, and no event fires.

The doc comment on `GetInGameFriendsIds` currently suggests a live view of who plays. It should say the ids are those read at the last login or refresh, so callers know they may need to refresh. Existing callers pass either nothing or `0` and keep getting the full list as before.

A test should pin down several things. After a login, the list matches `SocialSdk.Friends()` exactly as it did before. A refresh while signed in replaces the list rather than appending to it: no duplicate ids after two refreshes. The callback gets true when signed in and false before login or after a logout in the intervening frame, and a null callback is accepted. `OnFriendListUpdated` fires once per reload and never when the refresh answers false.

@@ -25,6 +25,7 @@
 	public event Action<string> OnPlayerFailedToLoggIn;
 	public event Action<SocialPlayerInfo> OnPlayerInfoArrived;
 	public event Action<string> OnFailedToGetUserInfo;
+	public event Action OnFriendListUpdated;
 
 	private SocialPlayerInfo _selfInfo;
 	private List<SocialPlayerInfo> _friendList = new List<SocialPlayerInfo>();
@@ -57,10 +58,7 @@
 			OnPlayerLoggedIn();
 		}
 		_selfInfo = ToInfo(me);
-		_friendList.Clear();
-		foreach(SocialSdk.Person friend in SocialSdk.Friends()){
-			_friendList.Add(ToInfo(friend));
-		}
+		ReloadFriends();
 		if(OnPlayerInfoArrived != null){
 			OnPlayerInfoArrived(_selfInfo);
 		}
@@ -83,6 +81,38 @@
 	}
 
 	/// <summary>
+	/// Reads the signed-in player's friends again, so friends who started playing since the login
+	/// show up. Answers a frame later, like the login; callback hears false when nobody is signed in.
+	/// </summary>
+	public void RefreshFriends(Action<bool> callback)
+	{
+		StartCoroutine(Refresh(callback));
+	}
+
+	private IEnumerator Refresh(Action<bool> callback)
+	{
+		yield return null;
+		bool refreshed = _selfInfo != null;
+		if(refreshed){
+			ReloadFriends();
+		}
+		if(callback != null){
+			callback(refreshed);
+		}
+	}
+
+	private void ReloadFriends()
+	{
+		_friendList.Clear();
+		foreach(SocialSdk.Person friend in SocialSdk.Friends()){
+			_friendList.Add(ToInfo(friend));
+		}
+		if(OnFriendListUpdated != null){
+			OnFriendListUpdated();
+		}
+	}
+
+	/// <summary>
 	/// The signed-in player or one of their friends; null for anyone else.
 	/// </summary>
 	public SocialPlayerInfo GetFriendInfoById(string id)
@@ -94,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// The ids of the friends who play the game, at most count of them when count is above 0.
+	/// The ids of the friends who play the game, as read at the last login or refresh,
+	/// at most count of them when count is above 0.
 	/// </summary>
 	public List<string> GetInGameFriendsIds(int count = 0)
 	{
